In the template task editor, the parameter rows appear in arbitrary order instead of the order in which the macro declares its arguments, so they are hard to match with the template. Validation has related gaps. When several parameters are unset, only one is named, and which one is arbitrary. A destination parameter with a connection but no component passes as complete.

Rows should follow the macro's declaration order. Validation should report every unset parameter in that order, one message per line, and reject a destination that has no component. A destination without a connection stays accepted.

The parameters live in m_parameters, which is a Hashtable. GetProperties walks that table with a DictionaryEntry loop and adds the rows as they come, and OnValidate walks the same table through the Parameters property. A Hashtable enumerates by hash bucket, so neither place has any notion of the order in which the macro declares its arguments.

The order is known at one moment only. _LoadParams runs through ArgArray by index, starting at 1, and at that point each key arrives in declaration order. It then writes the key into varsHash and the position is lost. Everything downstream works from a table that can no longer say which argument comes first.

For a macro that declares customer, orders and footer, the present loop may show footer, customer, orders, or any other arrangement the hash codes give. Someone with the template open beside the grid has to hunt for each name. With the order kept, the rows are added as customer, orders, footer, and the two can be read side by side.

Validation suffers from the same loop in a second way. Inside it, each parameter with an empty Selection overwrites reason, and nothing stops the loop or gathers the texts. If customer, orders and footer are all unset, three messages are built and two are thrown away. The user fixes the one that survives, tries again, and is told about another. Since the survivor is whichever the table yields last, the sequence does not even move predictably through the macro.

The third gap is the test itself. It only asks whether Selection is null or empty. A destination keeps two things in that one string, the component before the colon and the connection after it. A Selection of ":ConnB" has a connection and no component, yet it is not empty, so the present check accepts it. That state is probably easy to reach, because picking a different connection in the destination row should clear the component chosen for the old one. Under the new lines ":ConnB" yields an empty Component and is reported, while "Dest2:ConnB" passes as it does now.

I considered treating a missing connection as incomplete too, so that "Dest2:" would fail. I decide against it. GetProperties hands the task host to the destination wrapper, which suggests that an empty connection may well be meaningful, probably standing for the package that holds the task. Rejecting it could block a configuration that works today, and nothing in these lines shows that it is wrong. A destination without a component, on the other hand, names nothing to write to.

For the order itself, the obvious alternative is to swap the Hashtable for an ordered collection. The Parameters property exposes the Hashtable type, though, and _LoadParams takes one as input and returns one, with saved values arriving in the same form. Changing the type would ripple through all of that and could touch other code that reads Parameters. A separate list of names beside the table keeps the type and the contents exactly as they are and adds only the missing fact.

Sorting the names alphabetically would be simpler still and at least stable. It would not help with the actual need, which is to match rows to the macro call, where arguments are positional. So I keep the declared order and sort nothing.

Two structures that describe the same thing can drift, so where the list gets replaced matters. _LoadParams can fail while it parses the template or rebuilds a parameter from its earlier value, and in that case the old table is meant to survive. I therefore fill a local list and assign m_parameterNames only just before returning, after the last step that can throw. A failure leaves the old names alongside the old table. On success the caller should store the returned table at once; the method is private, so there are few places to confirm.

A macro may also declare the same name twice. The table collapses that into a single entry, and a naive list would hold the name twice, giving duplicate rows and a repeated message. I add a name only when varsHash does not contain it yet, so it keeps its first position and appears once. When there is no macro at all, the loop is skipped and both structures come out empty, which gives no parameter rows and no parameter messages.

The completeness rule belongs on the node rather than in OnValidate. The node owns the names and the table, and GetIncompleteParameters can hand back ready labels in the right order, so the view only has to format them. The switch that chooses the label by source type moves along with it and still throws the same ApplicationException for a type it does not know. As today, that happens only for a parameter that is incomplete.

For the text I format ParameterInvalid_1P once per label and join the results with Environment.NewLine. Joining the labels inside a single sentence would depend on how that resource reads in each language, and its name promises one placeholder for one parameter. With exactly one unset parameter the message is identical to the present one. With all three of my example unset, reason holds three lines: customer, then orders, then footer. How the dialog displays a multi-line reason still has to be checked, though a message box would show it properly.

The checks on name, template and result come before the parameters and each return at once, and I leave that alone. A parameter list means little while the template is missing. The summary above OnValidate says that the last parameter in table order is named, which stops being true, so it has to describe the new behaviour.

A test should use a macro with at least three arguments whose names do not enumerate in declaration order in a Hashtable, and compare the parameter rows with the declaration. It should then leave two parameters unset and expect two lines in reason, in order. For destinations it should pin ":ConnB" as rejected and both "Dest2:ConnB" and "Dest2:" as accepted. A template that fails to parse after a good one should leave the former rows in their former order. One thing to confirm by eye is that the grid control does not re-sort the rows it is given; it is set to categorized sorting, which should keep the supplied order within a category.

@@ -396,6 +396,9 @@
 			#region PROPERTIES [parameter]
 
 			private Hashtable m_parameters = new Hashtable();
+			// Argument names in the order the macro declares them. The table above has no order of
+			// its own, so the grid rows and the validation messages follow this list.
+			private List<string> m_parameterNames = new List<string>();
 			public Hashtable Parameters
 			{
 				get { return m_parameters; }
@@ -490,11 +493,10 @@
 				listProp.Add(stdPropColl.Find("InputEncoding", false));
 				listProp.Add(stdPropColl.Find("ResultEncoding", false));
 
-				// Add property for each parameter
-				foreach(DictionaryEntry entry in m_parameters)
-				{
-					string key = (string)entry.Key;
-					TemplateTask.Parameter parameter = (TemplateTask.Parameter)entry.Value;
+				// Add property for each parameter, in the order the macro declares them
+				foreach (string key in m_parameterNames)
+				{
+					TemplateTask.Parameter parameter = (TemplateTask.Parameter)m_parameters[key];
 					if (parameter.SourceType == TemplateTask.SourceTypes.Destination)
 						parameter = new DestinationParameter(parameter) { Host = m_taskHost };
 					PropertyDescriptor selSource = null;
@@ -821,10 +823,12 @@
 			// Creates one parameter per ArgArray entry from index 1 on. Example: an ArgArray of
 			// length 3 yields parameters for entries 1 and 2. A key found in init is rebuilt from
 			// its earlier value; other keys start as new parameters; keys no longer in the macro
-			// are dropped.
+			// are dropped. The declared order goes to m_parameterNames, so the caller must store
+			// the returned table in m_parameters to keep the two in step.
 			private Hashtable _LoadParams(Hashtable init)
 			{
 				Hashtable varsHash = new Hashtable();
+				List<string> names = new List<string>();
 				VelocimacroProxy macroObject = _GetMacro();
 				if (macroObject != null)
 				{
@@ -836,10 +840,55 @@
 						if (init.Contains(key))
 							parameter = new TemplateTask.Parameter(init[key]);
 
+						// A name declared twice has one table entry and keeps its first position
+						if (!varsHash.Contains(key))
+							names.Add(key);
 						varsHash[key] = parameter;
 					}
 				}
+
+				// Replaced only now, so a failure above leaves the names matching the old table
+				m_parameterNames = names;
 				return varsHash;
+			}
+
+			// Returns the labels of the parameters that still need a value, in the order the macro
+			// declares them. An empty list means that every parameter is set.
+			public List<string> GetIncompleteParameters()
+			{
+				List<string> labels = new List<string>();
+				foreach (string key in m_parameterNames)
+				{
+					TemplateTask.Parameter parameter = (TemplateTask.Parameter)m_parameters[key];
+					bool incomplete = string.IsNullOrEmpty(parameter.Selection);
+
+					// A destination such as ":ConnB" has a connection but no component, so its
+					// Selection is not empty although nothing has been picked to write to.
+					if (!incomplete && parameter.SourceType == TemplateTask.SourceTypes.Destination)
+						incomplete = string.IsNullOrEmpty(new DestinationParameter(parameter).Component);
+
+					if (incomplete)
+						labels.Add(string.Format(_GetLabelFormat(parameter.SourceType), key));
+				}
+				return labels;
+			}
+
+			// Gives the label format for a parameter's value; its placeholder takes the name.
+			private static string _GetLabelFormat(TemplateTask.SourceTypes sourceType)
+			{
+				switch (sourceType)
+				{
+				case TemplateTask.SourceTypes.Direct:
+					return Res.Template.ParamDirect_1P;
+				case TemplateTask.SourceTypes.File:
+					return Res.Template.ParamFile_1P;
+				case TemplateTask.SourceTypes.Variable:
+					return Res.Template.ParamVar_1P;
+				case TemplateTask.SourceTypes.Destination:
+					return Res.Template.ParamDest_1P;
+				default:
+					throw new ApplicationException("Unhandled parameter type.");
+				}
 			}
 
 			// Builds the display-name table from every encoding the platform reports, keeping the
@@ -973,9 +1022,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check among name, template and result. For parameters it
-        /// keeps going, so if several have no selection, reason ends up naming the last one in
-        /// table order.
+        /// Stops at the first failing check among name, template and result. Parameters are
+        /// checked together: reason gets one line for each incomplete parameter, in the order the
+        /// macro declares them.
         /// </summary>
         public void OnValidate(ref bool bViewIsValid, ref string reason)
         {
@@ -998,34 +1047,14 @@
                 return;
             }
 
-            // Validate variables
-            foreach (DictionaryEntry entry in m_stNode.Parameters)
-            {
-                string key = (string)entry.Key;
-                TemplateTask.Parameter parameter = (TemplateTask.Parameter)entry.Value;
-                if (string.IsNullOrEmpty(parameter.Selection))
-                {
-                    string strMsg = null;
-                    switch (parameter.SourceType)
-                    {
-                    case TemplateTask.SourceTypes.Direct:
-                        strMsg = Res.Template.ParamDirect_1P;
-                        break;
-                    case TemplateTask.SourceTypes.File:
-                        strMsg = Res.Template.ParamFile_1P;
-                        break;
-                    case TemplateTask.SourceTypes.Variable:
-                        strMsg = Res.Template.ParamVar_1P;
-                        break;
-                    case TemplateTask.SourceTypes.Destination:
-                        strMsg = Res.Template.ParamDest_1P;
-                        break;
-                    default:
-                        throw new ApplicationException("Unhandled parameter type.");
-                    }
-                    bViewIsValid = false;
-                    reason = string.Format(Res.Template.ParameterInvalid_1P, string.Format(strMsg, key));
-                }
+            // Validate parameters
+            List<string> messages = new List<string>();
+            foreach (string label in m_stNode.GetIncompleteParameters())
+                messages.Add(string.Format(Res.Template.ParameterInvalid_1P, label));
+            if (messages.Count > 0)
+            {
+                bViewIsValid = false;
+                reason = string.Join(Environment.NewLine, messages.ToArray());
             }
         }
         #endregion
